When the tutorial closes, the hand-off to the main menu is written out twice in next_page: once for an authenticated user and once when the stored flag equals 1. Keeping the two copies in step is error-prone, so the hand-off should live in one place and behave exactly as today.

After page 3, next_page decides where the player goes. The unauthenticated branch sets current_menu to 7 and drops the login menu. The other two outcomes are the authenticated user while the stored "GoogleGameServices" value is not 1, and the case where it equals 1. Both run the same three statements. They play "menu_up" on the tutorial, set MenuDisabler's current_menu to 0, and play "menu_down" on main_menu. The copies differ only in indentation and trailing whitespace. Any change to the hand-off, such as another animation or a different menu index, would have to be made in both places, and missing one would split behaviour by login state.

I want a small private method in TutorialPage, show_main_menu, that holds those three statements in their current order, and both branches should call it. I considered merging the conditions into one test so that only one call site remains. That would mean either evaluating Social.localUser.authenticated in a case where it is never read today, or moving the Authenticate call into an extra test. The nested structure is clear enough, and the comment above it still describes it correctly. The login-menu branch uses a different order and target, so it stays inline.

Nothing visible to callers changes. The method is private and next_page keeps its name and signature, so main_menu_gui's call to next_page() and the wiring by field name in MainMenu work as before. In the flag-equals-1 branch, the Authenticate call and its callback must still run after the hand-off, and they do, because the call stays directly below show_main_menu(). The method uses gameObject, Camera.main and main_menu, so it has to be an instance method.

Take a stored flag of 1 on the third press, when current_page becomes 4. Today the tutorial plays "menu_up", current_menu becomes 0, main_menu plays "menu_down", and then Authenticate is called. After the change the same happens in the same order. Take a flag of 0 with an authenticated user: both versions end with current_menu 0 and the same two animations. A check should pin current_menu to 0 in both of these cases and to 7 for an unauthenticated user with flag 0.

@@ -90,6 +90,14 @@
 	}
 	
 	
+	// Leaves the tutorial and brings the main menu (menu 0) down.
+	void show_main_menu()
+	{
+		gameObject.animation.Play("menu_up");
+		Camera.main.GetComponent<MenuDisabler>().current_menu = 0;
+		main_menu.animation.Play("menu_down");
+	}
+	
 	public void next_page()
 	{
 		//stop the audio
@@ -137,16 +145,12 @@
 				}
 				else
 				{
-					gameObject.animation.Play("menu_up");
-					Camera.main.GetComponent<MenuDisabler>().current_menu = 0;				
-					main_menu.animation.Play("menu_down");
+					show_main_menu();
 				}
 			}
 			else
 			{
-				gameObject.animation.Play("menu_up");
-				Camera.main.GetComponent<MenuDisabler>().current_menu = 0;				
-				main_menu.animation.Play("menu_down");			
+				show_main_menu();
 				
 				// The callback stores 1 whether or not authentication succeeded.
 				Social.localUser.Authenticate((bool success) =>
